The test environment helpers spell out the same conventions in more than one spot. The lower-case hex SHA-256 form is written twice, once for MSI files and once for feed key ids. The "folder next to the test executable" path is built twice. Writing a file onto the school-server stand-in and returning its URL lives only inside the feed key class, so a test that needs to serve hand-crafted content has to rebuild the path itself. Each convention should live in one place in the environment class. Existing callers must keep getting exactly the same hashes, paths and URLs.

The environment class and the feed key class each carry part of the same test conventions. `Umgebung.Sha256(path)` turns a file's bytes into `Convert.ToHexStringLower(SHA256.HashData(...))`. `FeedSchluessel.KeyId` writes that same expression again over the DER public key. The comment on `KeyId` stresses that this form must match what sits in the feeds and in the `FeedKeys` file names. That agreement depends on two copies staying identical. If one copy changes, for example to upper-case hex, the key ids and the published hashes drift apart quietly.

The same split shows in the paths. `Testdaten` is `Path.Combine(AppContext.BaseDirectory, "testdata")`, and `Vertrauen` builds `Path.Combine(AppContext.BaseDirectory, "FeedKeys")` on its own. Both mean "a folder beside the executable under test", but only one of them sits with the other environment paths.

The third piece is serving a file from the stand-in. `Veroeffentliche` writes into `Umgebung.Www` and returns `Umgebung.Url(name)`. That pairing belongs to the environment, not to signing. The feed tests already write a tampered feed by combining `Umgebung.Www` with a file name by hand. With a shared helper, that kind of test could reuse the same path and get a matching URL.

My plan is to move these three conventions into `Umgebung`. A `NebenExe(name)` helper builds paths beside the executable, and `Testdaten` and `Vertrauen` both use it. A `Sha256(byte[])` overload holds the one hex-hash expression; the file overload calls it and `KeyId` calls it directly. A `Lege(name, inhalt)` helper writes into `Www` and returns `Url(name)`, and `Veroeffentliche` shrinks to `Umgebung.Lege(name, Signiere(payload))`. The comment explaining that `Www` is the folder the server answers from moves along with the write.

I also weighed the other way round: a small hashing helper inside `FeedSchluessel` that `Umgebung` calls. That gets the dependency backwards. `FeedSchluessel` already uses `Umgebung.Herausgeber`, `Umgebung.Www` and `Umgebung.Url`, so the environment is the natural home for shared conventions. I thought about a separate name for the byte hash so it can't be mixed up with the file variant. Still, an overload keyed on the argument type reads naturally, and the doc comments state the shared form.

Overload resolution needs a check. Every existing call such as `Umgebung.Sha256(msi)` or `Umgebung.Sha256(Umgebung.Msi(msi))` passes a `string`, so it binds to the file overload as before. Besides the file overload's own call, only `KeyId` passes a `byte[]`, the one from `ExportSubjectPublicKeyInfo()`. No caller passes a bare `null`, so there is no ambiguity. `Directory.CreateDirectory(Umgebung.NebenExe("FeedKeys"))` gets the same path string as before, and `Testdaten`, `Www` and `Msi(...)` resolve to the same folders.

Here is an example. `key.Veroeffentliche("feed-gut.json", payload)` currently writes the signed JSON to `Www/feed-gut.json` and returns `http://127.0.0.2:17892/feed-gut.json`. Afterwards `Lege` performs that same write and returns that same URL, because it uses the identical `Path.Combine(Www, name)` and `Url(name)`. For a given RSA key, `KeyId` today is the lower-case hex of the SHA-256 over the exported public key. Afterwards it is `Sha256(bytes)` over the same bytes, giving the same 64 hex characters. The `.pem` file name and the `KeyId` inside the `SignedFeed` therefore still agree, and the feed client still finds its key.

Nothing observable changes for the tests: the same hashes, paths, file contents and URLs result, and the signature is still computed over the unchanged payload text. The existing feed tests confirm the refactor: the good feed must still verify through `Vertrauen`, and `feed.Payload.AllowedPublishers` must still equal the publisher. The install tests still compare `Umgebung.Sha256(msi)` against the digest the launcher checks. A later test could use `Lege` to serve arbitrary or corrupted content, but I leave the existing callers as they are here.

@@ -18,15 +18,31 @@
     public const int Port = 17892;
     public const string Herausgeber = "Example Vendor Ltd";
 
-    public static string Testdaten => Path.Combine(AppContext.BaseDirectory, "testdata");
+    /// <summary>Pfad neben der Exe, wo das Programm unter Test seine Begleitordner sucht.</summary>
+    public static string NebenExe(string name) => Path.Combine(AppContext.BaseDirectory, name);
+    public static string Testdaten => NebenExe("testdata");
     public static string Www => Path.Combine(Testdaten, "www");
     public static string Url(string name) => $"http://{SchulHost}:{Port}/{name}";
+
+    /// <summary>Legt <paramref name="inhalt"/> auf den Schulserver-Stand-in und gibt seine URL zurück.</summary>
+    public static string Lege(string name, string inhalt)
+    {
+        // Www is the folder the test server answers from under Url(name).
+        File.WriteAllText(Path.Combine(Www, name), inhalt);
+        return Url(name);
+    }
+
     public static string Msi(string version) => Path.Combine(Testdaten, $"JaldaLia-{version}.msi");
     /// <summary>
     /// Lower-case hex, the same form as the sha256 values written into feeds and compared in the
     /// tests.
     /// </summary>
-    public static string Sha256(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
+    public static string Sha256(string path) => Sha256(File.ReadAllBytes(path));
+
+    /// <summary>
+    /// Lower-case hex SHA-256 of raw bytes; file hashes and feed key ids share this one form.
+    /// </summary>
+    public static string Sha256(byte[] daten) => Convert.ToHexStringLower(SHA256.HashData(daten));
 
     public static string NeuerOrdner()
     {
@@ -74,11 +90,11 @@
     /// Lower-case hex SHA-256 of the DER public key. It serves both as the PEM file name in
     /// FeedKeys and as the KeyId inside the signed feed.
     /// </summary>
-    public string KeyId => Convert.ToHexStringLower(SHA256.HashData(_rsa.ExportSubjectPublicKeyInfo()));
+    public string KeyId => Umgebung.Sha256(_rsa.ExportSubjectPublicKeyInfo());
 
     public FeedSchluessel Vertrauen()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "FeedKeys"));
+        var dir = Directory.CreateDirectory(Umgebung.NebenExe("FeedKeys"));
         File.WriteAllText(Path.Combine(dir.FullName, KeyId + ".pem"), _rsa.ExportSubjectPublicKeyInfoPem());
         return this;
     }
@@ -101,10 +117,5 @@
         KeyId));
 
     /// <summary>Legt den signierten Feed auf den Schulserver-Stand-in und gibt seine URL zurück.</summary>
-    public string Veroeffentliche(string name, string payload)
-    {
-        // Www is the folder the test server answers from under Url(name).
-        File.WriteAllText(Path.Combine(Umgebung.Www, name), Signiere(payload));
-        return Umgebung.Url(name);
-    }
+    public string Veroeffentliche(string name, string payload) => Umgebung.Lege(name, Signiere(payload));
 }
